Menus and tooltips fix two parts of their look in code. The room kept for the drop shadow is always 12 units on the right and bottom, and the glass blur is always 20 for menus and 16 for tooltips. The shadow itself is a theme resource, so a theme with a larger shadow has nowhere to put it.

Let themes set these through optional resources: `MggFlyoutShadowMargin` for both surfaces, `MggFlyoutBlurRadius` for menus and `MggTooltipBlurRadius` for tooltips. Where a resource is absent or unusable, today's values must stay. Changes should reach popups that already exist.

Both popup templates start from an outer border that carries the shadow and put a glass border inside it. The outer border gets its margin from a literal, `new Thickness(0, 0, 12, 12)`, and the glass border gets its blur radius from another literal, `20d` in the menu and `16d` in the tooltip. No theme author can reach any of these numbers without replacing the whole template.

That sits badly with the values around them. In the tooltip template the box shadow comes from `MggFlyoutShadow`, and `IsBackdropEnabledProperty` follows `MggBackdropEnabled` in both templates. So a theme can swap the shadow and switch the backdrop on or off, yet it can change neither the space the shadow has to draw in nor the strength of the blur.

The margin is the part that hurts. `ClipToBounds` is false on the outer border, so the shadow may paint past that border, but a popup's own host is probably sized to its content and cuts off whatever falls outside it. The margin is what makes the content bigger than the surface. With 12 units on two sides and none on the left or top, a shadow with a wide blur or an even spread ends in a hard edge.

I want the new settings to be resources, because that is how this code already takes its themed values. `GetResourceObservable` looks upward from the element and pushes again when the resource changes, so a different value per light or dark variant works without extra code, and so does a value that applies only to one part of the app. Attached properties on the presenter and the tooltip would also be possible, but they would need setters on every control and would split the look of one surface between two mechanisms.

I also consider working out the margin from the shadow itself, by reading its offset, blur and spread. It is attractive because nobody would have to keep two values in step. But it would change the layout of every existing popup unless the present shadow happens to need exactly 12 units on two sides, and I have no grounds to assume that. An explicit resource leaves the current layout alone until someone asks for another one.

The shadow margin gets one key for both surfaces. The tooltip's shadow is read from a key named for flyouts, and the menu presumably uses the same one, so the space it needs is the same too. The blur radii differ today, 20 against 16, so they get a key each. I don't let the tooltip fall back to the menu's radius: a theme that sets only `MggFlyoutBlurRadius` should not find its tooltips altered.

The main risk is the missing resource, since no theme defines these keys yet as far as I can tell. A plain resource binding would then deliver an unset value, and the property would drop to its own default, which for a margin is zero. Every menu and tooltip would lose its shadow space at once. Keeping the old `SetValue` and adding a binding at the same priority would leave the outcome to how the property system orders two template values. So I pass a converter to `GetResourceObservable` and let it turn anything unusable into today's value. Each property then has a single source that always yields something sensible.

The converter has to decide what usable means. For a radius I accept a `double` or an `int`, as long as it is finite and not negative. Zero is allowed, because asking for no blur is a reasonable wish; how the glass border draws a radius of zero still has to be checked, though `MggBackdropEnabled` remains the proper switch for the whole effect. For the margin I accept a `Thickness` whose four sides all pass the same test, and also a single number, which stands for equal room on every side. An even glow is the likeliest reason to want space on the left and top, so that short form earns its place.

Negative or non-finite values fall back as a whole, not side by side. A margin with one negative side is a mistake, and mending only that side would give a layout nobody wrote. The comparison `value >= 0d` is false for NaN, so only infinity needs a separate test. A string such as "24" is not parsed and also gives the default; a XAML resource can be typed as a number or a `Thickness` directly.

Take a tooltip whose glass surface measures 200 by 100, in a theme that defines `MggFlyoutShadowMargin` as 8, 4, 24, 28. Under the present lines the resource is never looked up, the margin is 0, 0, 12, 12, and the surface with its margin takes 212 by 112. With the new lines the margin is the one the theme gives and the total becomes 232 by 132. If the key is absent, the converter returns 0, 0, 12, 12 and the total is 212 by 112 as before. If the theme writes the plain number 16 instead, all four sides get 16 and the total is 232 by 132 again.

For the blur, suppose `MggFlyoutBlurRadius` is 32 and `MggTooltipBlurRadius` is -5. Today the menu gets 20 and the tooltip 16 whatever the theme says. Afterwards the menu gets 32, while the tooltip rejects the negative number and stays at 16. An integer resource of 12 gives a radius of 12, because the converter widens it to `double` before it reaches the property.

There is one visible consequence for anyone who uses the margin. Room on the left or top moves the glass surface away from the corner where the popup is placed, so a menu with 16 units on the left shows its edge 16 units further right. That is inherent in reserving space there, and it is probably why the present margin is zero on those sides. I leave the placement alone, since shifting popups is a separate matter and the default doesn't trigger it.

The new bindings keep `BindingPriority.Template`, so styles and local values rank against these properties just as they do now. The lookup starts at the bordered element itself, as it does for the neighbouring resources. The comments that give 12, 20 and 16 as fixed facts have to be reworded as defaults, and the description at the top should mention that these values can come from resources. I would also search the app's resources for the three key names, in case one is already used for something else; that is unlikely.

A test should build each template with no resources and check for a margin of 0, 0, 12, 12 and radii of 20 and 16, since that is the promise to existing themes. It should then define each key and check the value on the right element, including that the menu's radius leaves the tooltip's alone. Unusable values deserve their own cases: a negative number, NaN, infinity, a string, and a `Thickness` with one negative side. Last, it should replace a resource while a template instance is attached and see the new value arrive, then remove it and see the default come back.

@@ -4,7 +4,8 @@
  * Both templates share the same outer structure: a shadow border, then a blurred glass border,
  * then the content host. The menu theme resolves its scroll-viewer theme once and captures it in
  * the template factory. Each template call builds a fresh element tree and registers named parts
- * in the given name scope.
+ * in the given name scope. The room kept for the shadow and the blur radii can be set through
+ * optional resources; built-in defaults apply where a resource is missing or unusable.
  */
 using System;
 using Avalonia;
@@ -24,6 +25,82 @@
 namespace CompiledAvaloniaXaml {
     public partial class PopupControlThemes {
         private partial class ThemeBuilders {
+            // Optional resource keys a theme may define. Both templates draw the same
+            // MggFlyoutShadow, so they share one margin key; the blur radii are set separately.
+            private const string ShadowMarginKey = "MggFlyoutShadowMargin";
+            private const string MenuBlurRadiusKey = "MggFlyoutBlurRadius";
+            private const string ToolTipBlurRadiusKey = "MggTooltipBlurRadius";
+
+            // Used while the matching resource is missing or holds an unusable value.
+            private const double DefaultMenuBlurRadius = 20d;
+            private const double DefaultToolTipBlurRadius = 16d;
+            private static readonly Thickness DefaultShadowMargin = new Thickness(0, 0, 12, 12);
+
+            // The converter always yields a usable margin, so a missing resource never resets the
+            // property to zero and cuts the shadow off.
+            private static void BindShadowMargin(ContinuousCornerBorder shadowBorder)
+            {
+                shadowBorder.Bind(Layoutable.MarginProperty,
+                    shadowBorder.GetResourceObservable(ShadowMarginKey, value => ResolveShadowMargin(value)),
+                    BindingPriority.Template);
+            }
+
+            private static void BindBlurRadius(PopupGlassBorder glassBorder, string resourceKey, double defaultRadius)
+            {
+                glassBorder.Bind(BackdropBlurBorder.BlurRadiusProperty,
+                    glassBorder.GetResourceObservable(resourceKey, value => ResolveBlurRadius(value, defaultRadius)),
+                    BindingPriority.Template);
+            }
+
+            private static object ResolveShadowMargin(object value)
+            {
+                // A single number asks for the same room on all four sides.
+                if (TryGetLength(value, out var uniform))
+                {
+                    return new Thickness(uniform);
+                }
+
+                // One bad side rejects the whole margin; mending only that side would give a
+                // layout the theme never asked for.
+                if (value is Thickness margin
+                    && IsLength(margin.Left) && IsLength(margin.Top)
+                    && IsLength(margin.Right) && IsLength(margin.Bottom))
+                {
+                    return margin;
+                }
+
+                return DefaultShadowMargin;
+            }
+
+            private static object ResolveBlurRadius(object value, double defaultRadius)
+            {
+                return TryGetLength(value, out var radius) ? radius : defaultRadius;
+            }
+
+            private static bool TryGetLength(object value, out double length)
+            {
+                switch (value)
+                {
+                    case double number:
+                        length = number;
+                        break;
+                    case int wholeNumber:
+                        length = wholeNumber;
+                        break;
+                    default:
+                        length = 0d;
+                        return false;
+                }
+
+                return IsLength(length);
+            }
+
+            // NaN fails the comparison, so only infinity needs its own test.
+            private static bool IsLength(double value)
+            {
+                return value >= 0d && !double.IsInfinity(value);
+            }
+
             public static object BuildMenuFlyoutPresenterTheme(IServiceProvider provider)
             {
                 // The direct cast in the next line throws if the resource found under the
@@ -46,9 +123,10 @@
                 // these inner elements, but local values set on them still can.
                 shadowBorder.SetValue(ContinuousCornerBorder.BackgroundProperty, (IBrush) new ImmutableSolidColorBrush(16777215), BindingPriority.Template);
                 shadowBorder.SetValue(ContinuousCornerBorder.BorderThicknessProperty, new Thickness(0, 0, 0, 0), BindingPriority.Template);
-                // Keeps 12 units free on the right and bottom edges of the outer border.
+                // Keeps room free around the outer border for the shadow: by default 12 units on
+                // the right and bottom edges, or whatever MggFlyoutShadowMargin asks for.
                 // ClipToBounds false below lets the box shadow draw past the border's bounds.
-                shadowBorder.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, 12, 12), BindingPriority.Template);
+                BindShadowMargin(shadowBorder);
                 // The outer and inner borders both take the presenter's CornerRadius, so the
                 // shadow and the glass fill follow the same outline.
                 shadowBorder.Bind((AvaloniaProperty) ContinuousCornerBorder.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue());
@@ -73,9 +151,10 @@
                 layoutRoot.Bind((AvaloniaProperty) Layoutable.MinHeightProperty, new TemplateBinding(Layoutable.MinHeightProperty).ProvideValue());
                 layoutRoot.Bind((AvaloniaProperty) Layoutable.HorizontalAlignmentProperty, new TemplateBinding(Layoutable.HorizontalAlignmentProperty).ProvideValue());
                 layoutRoot.Bind((AvaloniaProperty) ContinuousCornerBorder.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue());
-                // The menu uses a blur radius of 20; the tooltip uses 16. Whether the blur applies
-                // at all follows the MggBackdropEnabled resource.
-                layoutRoot.SetValue(BackdropBlurBorder.BlurRadiusProperty, 20d, BindingPriority.Template);
+                // The blur radius defaults to 20 for the menu and 16 for the tooltip; each has its
+                // own resource key. Whether the blur applies at all follows the MggBackdropEnabled
+                // resource.
+                BindBlurRadius(layoutRoot, MenuBlurRadiusKey, DefaultMenuBlurRadius);
                 layoutRoot.Bind(BackdropBlurBorder.IsBackdropEnabledProperty, layoutRoot.GetResourceObservable("MggBackdropEnabled"), BindingPriority.Template);
                 // Clipping the glass border keeps scrolled items from drawing outside it, unlike
                 // the unclipped outer shadow border.
@@ -128,7 +207,8 @@
                 var shadowBorder = new ContinuousCornerBorder();
                 shadowBorder.SetValue(ContinuousCornerBorder.BackgroundProperty, (IBrush) new ImmutableSolidColorBrush(16777215), BindingPriority.Template);
                 shadowBorder.SetValue(ContinuousCornerBorder.BorderThicknessProperty, new Thickness(0, 0, 0, 0), BindingPriority.Template);
-                shadowBorder.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, 12, 12), BindingPriority.Template);
+                // Same key and default as the menu, since the shadow resource is the same.
+                BindShadowMargin(shadowBorder);
                 shadowBorder.Bind((AvaloniaProperty) ContinuousCornerBorder.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue());
                 shadowBorder.Bind(ContinuousCornerBorder.BoxShadowProperty, shadowBorder.GetResourceObservable("MggFlyoutShadow"), BindingPriority.Template);
                 shadowBorder.SetValue(Visual.ClipToBoundsProperty, false, BindingPriority.Template);
@@ -145,7 +225,7 @@
                 layoutRoot.Bind((AvaloniaProperty) Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue());
                 layoutRoot.Bind((AvaloniaProperty) Layoutable.MaxWidthProperty, new TemplateBinding(Layoutable.MaxWidthProperty).ProvideValue());
                 layoutRoot.Bind((AvaloniaProperty) ContinuousCornerBorder.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue());
-                layoutRoot.SetValue(BackdropBlurBorder.BlurRadiusProperty, 16d, BindingPriority.Template);
+                BindBlurRadius(layoutRoot, ToolTipBlurRadiusKey, DefaultToolTipBlurRadius);
                 layoutRoot.Bind(BackdropBlurBorder.IsBackdropEnabledProperty, layoutRoot.GetResourceObservable("MggBackdropEnabled"), BindingPriority.Template);
                 layoutRoot.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
 
